Fetching the configuration log is not safe when a second fetch starts before the first one finishes, for example when the user picks a different option while data is still coming in. The chosen option is held in one shared place, so the earlier request may end up asking the service for the later option. Whichever request finishes last also decides what the view shows, even when it is the outdated one. The view should always end up with the logs for the option the user asked for most recently. Each request should fetch exactly the option it was started with. An outcome from a request that has since been superseded should be ignored.

Today `GetConfigurationAsync` writes its `option` argument into the private field `option` and then starts a worker through `ProgressDialog.RunWorkerThread(GetConfigurationCallback)`. The worker's DoWork method, `GetConfigurationCallback`, reads that field when it calls `service.GetConfigurationLogList(this.IpAddress, option)`. The field's own comment admits that a second request started before the first finishes overwrites it. The comment in `GetConfigurationAsync` then says the worker reads "the option chosen for this request". That is only true while requests never overlap.

There are two separate faults. The first is the shared field. DoWork runs on a worker thread at some point after `RunWorkerThread` is called. If a second call to `GetConfigurationAsync` lands before the first worker reaches the service call, the first worker reads the second option. Both requests then fetch the same data, and the first option is never fetched.

The second fault is ordering. Each worker subscribes `getConfigurationCallback_RunWorkerCompleted`, and that method writes `this.View.Logs` whenever the worker reports no error, whichever request it belongs to. If request A is slow and request B is fast, B's logs appear first and are then replaced by A's logs. The view ends up showing data for an option the user has already moved away from. An error from A would also pop up a "Communication error" dialog about a request nobody is waiting for any more.

A concrete case: A starts with option X and B starts with option Y, both before A's worker runs. At present the field holds Y when A's DoWork reads it, so both workers ask for Y, and the X fetch is lost. In a second case, A's DoWork has already read X, B asks for Y, and A finishes after B. The view first gets the Y logs and is then overwritten with the X logs, although the latest choice was Y. After the fix, A always asks for X and B always asks for Y. When A's completion arrives its request number is 1 while the latest is 2, so A is dropped and the view keeps the Y logs. If A finishes first it is dropped too, and B's completion then sets the Y logs.

The fix for the first fault is to give each request its own copy of the option. `RunWorkerThread` is called today with a method group that has the DoWork signature, so it takes a delegate with `(object, DoWorkEventArgs)` parameters. An explicitly typed lambda with those parameter types converts to that delegate just as the method group does. The lambda can capture the option as a local of `GetConfigurationAsync` and pass it on to `GetConfigurationCallback` as an extra parameter. I am not relying on any overload of `RunWorkerThread` that takes an argument, because I do not know that one exists. The closure needs nothing from the dialog beyond what is already used.

For the second fault I keep a counter, `latestRequestNumber`, that `GetConfigurationAsync` increments for every request. The new number is captured next to the option. The completion handler compares the request's number with the counter and does nothing when they differ. The counter is only touched on the thread that calls `GetConfigurationAsync`, and that is almost certainly the UI thread, since the method builds a `ProgressDialog` around a `UIElement`. RunWorkerCompleted is raised on that same thread, as the existing comment in the handler already says. Reads and writes therefore never race, and no lock is needed. DoWork never reads the counter; it only receives its own number to hand to the completion.

I considered keeping the field and taking a lock around it. That does not help: the problem is not a torn read but the fact that a single slot cannot hold two requests' options. I also considered cancelling the older worker. But cancelling is disabled on the dialog, and the service call is synchronous anyway, so the old request would still complete. Discarding stale outcomes is the simpler and more honest approach.

The completion handler now has to know its request number, so it can no longer be subscribed as a plain method group. Inside `GetConfigurationCallback` I build a `RunWorkerCompletedEventHandler` lambda that forwards to `getConfigurationCallback_RunWorkerCompleted` with the number and with the lambda itself. The delegate is declared as null first so the lambda can refer to itself. Unsubscribing by building a new delegate from the method, as the finally block does today, would no longer find the lambda. So the handler receives its own delegate as a parameter, and the finally block removes exactly that instance. The try/finally shape stays in place, so the handler is still removed when translating or assigning the logs throws. It is also removed when the stale check returns early, because a return inside the try still runs the finally.

I subscribe from within DoWork, as the current code does, because that is the only place this class gets hold of the worker. The subscription still happens before DoWork returns. RunWorkerCompleted is only raised after DoWork has returned, so no completion can be missed.

For a superseded request I drop both outcomes, the logs and the error. Showing a communication error for a request the user has replaced would be confusing. The latest request will report its own error if it fails. For the current request nothing changes: a null `e.Error` still leads to `LAPConfigurationLogFactory.Translate` on the `as` cast result. An error still shows the same dialog with the same title text.

The public surface stays the same. `GetConfigurationAsync(UIElement, OptionTypes)`, `View`, `HeaderInfo` and `GetInconsistency` keep their signatures. The module registers the presentation model under `ILoadAndPowerConfigurationPresentationModel` through the container, and that registration is unaffected. Only private members change shape: the `option` field goes away, and the two callbacks gain parameters. Nothing outside the class can reference them.

Comments that the change would make false need rewording. The field comment about overwriting goes with the field. The comment claiming the worker reads the option "chosen for this request" becomes true in fact, and I rephrase it to say why. The finally comment gains the superseded case. New parameter docs describe the option, the request number and the handler.

Edge cases: a single request behaves exactly as before, because its number always equals the counter. Rapid repeated requests with the same option each fetch, but only the last one updates the view, which gives the same visible result. The counter could only wrap after about two billion requests, and the wrap still compares correctly in the default unchecked context. If the dialog happens to be modal and the UI cannot start a second request, nothing is lost, because the fix is then simply inert.

A test should start two requests with different options through a fake `ILoadAndPowerService` that records the options it receives. The test should hold the first call until the second completes, then check that both options were requested. It should also check that `View.Logs` holds the second option's translation after both complete. A variant should let the first request fail late and assert that no error dialog is shown through `IShellView`. Finally, a test should confirm that the completion handler is detached after each request, including the superseded one.

@@ -21,10 +21,11 @@
     public class LoadAndPowerConfigurationPresentationModel : TORBEVIKPresentationModel, ILoadAndPowerConfigurationPresentationModel, IHeaderInfoProvider<string>
     {
         /// <summary>
-        /// Kept in a field because the DoWork callback only receives the worker and its args. A
-        /// second request started before the first finishes overwrites it.
+        /// Number of the most recent configuration request. Only read and written on the thread
+        /// that starts the workers and receives their RunWorkerCompleted events, so a request whose
+        /// number no longer matches has been superseded and its outcome is discarded.
         /// </summary>
-        private OptionTypes option;
+        private int latestRequestNumber;
 
         #region Constructors
 
@@ -79,9 +80,11 @@
         /// <param name="option">The option type for filtration on service.</param>
         public void GetConfigurationAsync(UIElement parent, OptionTypes option)
         {
-            // Stored before the worker starts, so the worker reads the option chosen for this
-            // request.
-            this.option = option;
+            // Each request gets its own number and carries its own option into the worker, so a
+            // second request started before the first finishes cannot change what the first one
+            // asks the service for.
+            int requestNumber = ++this.latestRequestNumber;
+            OptionTypes requestOption = option;
             ProgressDialog dialog = new ProgressDialog(parent)
             {
                 DialogText = "Receiving data...",
@@ -89,8 +92,9 @@
                 AutoIncrementInterval = 250
             };
             // GetConfigurationCallback runs on the dialog's worker thread, and the result comes
-            // back through RunWorkerCompleted.
-            dialog.RunWorkerThread(GetConfigurationCallback);
+            // back through RunWorkerCompleted together with the number of this request.
+            dialog.RunWorkerThread(
+                (object sender, DoWorkEventArgs e) => GetConfigurationCallback(sender, e, requestOption, requestNumber));
         }
 
         /// <summary>
@@ -98,9 +102,17 @@
         /// </summary>
         /// <param name="sender">The instance of the background worker.</param>
         /// <param name="e">The Dowork event args.</param>
-        private void GetConfigurationCallback(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// <param name="option">The option type chosen for this request.</param>
+        /// <param name="requestNumber">The number of this request.</param>
+        private void GetConfigurationCallback(object sender, System.ComponentModel.DoWorkEventArgs e, OptionTypes option, int requestNumber)
         {
-            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(getConfigurationCallback_RunWorkerCompleted);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            RunWorkerCompletedEventHandler completed = null;
+            // The handler is subscribed per request and carries the request number and itself, so
+            // the completion can be matched to its request and the handler removed afterwards.
+            completed = (object completedSender, RunWorkerCompletedEventArgs completedArgs) =>
+                getConfigurationCallback_RunWorkerCompleted(completedSender, completedArgs, requestNumber, completed);
+            worker.RunWorkerCompleted += completed;
             // The service is resolved and called on the worker thread, so the UI stays responsive
             // while the site answers.
             ILoadAndPowerService service = this.Container.Resolve<ILoadAndPowerService>();
@@ -112,12 +124,20 @@
         /// </summary>
         /// <param name="sender">The instance of the background worker.</param>
         /// <param name="e">The RunWorkerCompleted event args.</param>
-        private void getConfigurationCallback_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        /// <param name="requestNumber">The number of the request the worker served.</param>
+        /// <param name="handler">The handler subscribed for this request, removed when done.</param>
+        private void getConfigurationCallback_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e, int requestNumber, System.ComponentModel.RunWorkerCompletedEventHandler handler)
         {
-            // The finally block always removes the handler, even if translating or assigning the
-            // logs throws.
+            // The finally block always removes the handler, even if the request is superseded or
+            // translating or assigning the logs throws.
             try
             {
+                // A request superseded by a newer one is discarded, whether it brought logs or an
+                // error, so the view only ever shows the outcome of the latest requested option.
+                if (requestNumber != this.latestRequestNumber)
+                {
+                    return;
+                }
                 // Result is read only when no error occurred, because reading Result after a
                 // failure throws.
                 if (e.Error == null)
@@ -135,7 +155,7 @@
             }
             finally
             {
-                ((BackgroundWorker)sender).RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(getConfigurationCallback_RunWorkerCompleted);
+                ((BackgroundWorker)sender).RunWorkerCompleted -= handler;
             }
         }
         #endregion
